When an item still has an old batch whose stock is zero or negative and a newer batch behind it, selling that item writes a bogus retail line for the old batch. A batch at 0 gives a line with count 0. A batch at -2 gives a line of -2, and the quantity recorded against the next batch is inflated by 2. Retail lines should only show what was really sold, from batches that could supply it, and should add up to the sale. Remaining stock must come out as it does today, in both single-machine and multi-machine mode.

Both OutSell and OutSell_CP walk the batch rows and compare the quantity still to sell with mdcCount, the stock parsed from the current row. When the quantity is larger and another row follows, the code treats the batch as used up: it subtracts mdcCount from the quantity, deletes the batch, and records mdcCount as the count of a RetailChs line. That is right only while mdcCount is positive. Nothing at that point asks whether the batch had anything to give.

Such batches probably do occur. The first branch accepts the sale whenever totalRows == 1, whatever the stock is, so a lone batch can be oversold and its row left below zero. Once a new delivery adds a second row, the old one is no longer alone, and the next sale reaches the used-up path with a zero or negative mdcCount. This assumes the query returns those rows, which still has to be checked in the DAL.

Take a sale of 5 against batches of -2 and then 10. Today the first row turns the quantity into 5 - (-2) = 7 and records a line of -2. The second row then covers 7, so it is recorded as 7 and its stock becomes 3. The stock is correct, because the 2 missing units do have to come out of the new batch, and the two lines even sum to 5. But neither line describes a real sale. With batches of 0 and 10, the lines are 0 and 5, and the first one is pure noise.

The cause is that one variable carries two different things: what this customer is buying, and what an earlier batch still owes to stock. I want to keep them apart. A new owedCount holds the zero or negative stock of a batch that has been passed over, and the next row adds it to its own stock before any comparison. For -2 and 10 the second batch can then supply 8, the sale of 5 fits, the line says 5, and the stock is still 8 - 5 = 3.

The tempting smaller fix is to skip the insert when mdcCount is not positive. That removes the -2 line but leaves the quantity at 7, so the next line would claim 7 for a sale of 5, which is worse than today because the total is wrong too. Treating negative stock as zero fixes the lines but forgets the shortage, and the new batch would end at 5 instead of 3. Carrying the shortage separately avoids both errors.

The check belongs after the existing comparisons, in the used-up path, and not at the top of the loop. A single batch at or below zero must still take the sale, and so must the last row, since there is nowhere else to put it. Both cases leave the loop before the new check, so a sale is never dropped by the continue. The shortage may also outlast a row: with -5, 3 and 10 and a sale of 1, the second row has 3 - 5 = -2 to offer, is deleted without a line, and passes -2 on. The third row can supply 8, records 1 and keeps 7. Because mdcCount already includes the earlier shortage, owedCount is simply set to it, and it is cleared as soon as a row absorbs it.

The emptied row is deleted in both cases, so I do that once, before deciding whether to record anything. For ordinary batches the results stay as they are: 6 against 4 and then 5 still records 4 and carries 2. OutSell_CP needs the same treatment with int counts, otherwise the two modes would record the same sale differently.

Tests should pin down both the lines and the remaining stock in each mode: 5 against 0 and 10, 5 against -2 and 10, 1 against -5, 3 and 10, and 9 against -2 and 10, which should record a single 9 and leave -1. A plain 6 against 4 and 5 guards the normal path. The DAL objects are probably bound to a database, so these would likely be integration tests.

@@ -4,7 +4,8 @@
  * Otherwise it runs the PS_ DAL classes itself, with float counts, while OutSell_CP uses the CP_
  * classes with int counts. Both walk the batch rows in the order the DAL returns them, delete each
  * batch they use up and set the covering batch to its remainder. Both reuse the one RetailChs
- * object for every insert.
+ * object for every insert. A batch at or below zero that has another batch behind it is deleted
+ * without a RetailChs line, and what it is short of is taken out of the stock of the next batch.
  */
 using System;
 using System.Data;
@@ -46,12 +47,18 @@
             float outSellCount = Convert.ToSingle(count);//出库数量
             DataTable dt = ps_MdcChsBatchDAL.GetOutSellGetMdcChsBatch(id);
             int totalRows = dt.Rows.Count;
+            // Zero or negative stock of a batch that was passed over. It is kept apart from
+            // outSellCount because it is a stock shortage and not part of this sale.
+            float owedCount = 0;
             foreach (DataRow rows in dt.Rows)
             {
                 int i = dt.Rows.IndexOf(rows);
                 DateTime dateTime = DateTime.Parse(rows["InStorageDate"].ToString());//入库时间
                 retailChs.InStorageDate = dateTime;
-                float mdcCount = float.Parse(rows["Count"].ToString());//库存数量
+                // The shortage comes out of this batch first: e.g. 10 in stock behind a batch at -2
+                // can supply 8.
+                float mdcCount = float.Parse(rows["Count"].ToString()) + owedCount;//库存数量
+                owedCount = 0;
                 //出库数小于库存数，或者只有一个批次时
                 if (outSellCount < mdcCount | totalRows == 1)
                 {
@@ -83,10 +90,17 @@
                     ps_RetailChsDAL.Insert(retailChs);//更新零售表
                     break;
                 }
-                // This batch is used up: e.g. 6 against batches of 4 then 5 deletes the first,
-                // records 4 and carries 2 to the next row.
+                // Another batch follows, so this one is deleted whether or not it had stock to sell.
+                ps_MdcChsBatchDAL.Delete(id, dateTime);
+                if (mdcCount <= 0)
+                {
+                    // Nothing was sold from this batch, so no retail line is written for it.
+                    owedCount = mdcCount;
+                    continue;
+                }
+                // This batch is used up: e.g. 6 against batches of 4 then 5 records 4 here and
+                // carries 2 to the next row.
                 outSellCount = outSellCount - mdcCount;
-                ps_MdcChsBatchDAL.Delete(id, dateTime);
                 retailChs.Count = mdcCount;
                 ps_RetailChsDAL.Insert(retailChs);
             }
@@ -101,12 +115,16 @@
 
             DataTable dt = cp_MdcChsBatchDAL.GetOutSellGetMdcChsBatch(id);
             int totalRows = dt.Rows.Count;
+            // Same role as on the PS_ path: the shortage of a batch that was passed over.
+            int owedCount = 0;
             foreach (DataRow rows in dt.Rows)
             {
                 int i = dt.Rows.IndexOf(rows);
                 DateTime dateTime = DateTime.Parse(rows["InStorageDate"].ToString());//入库时间
                 retailChs.InStorageDate = dateTime;
-                int mdcCount = int.Parse(rows["Count"].ToString());//库存数量
+                // The shortage comes out of this batch before anything is sold from it.
+                int mdcCount = int.Parse(rows["Count"].ToString()) + owedCount;//库存数量
+                owedCount = 0;
                 //出库数小于库存数，或者只有一个批次时
                 if (count < mdcCount | totalRows == 1)
                 {
@@ -133,9 +151,16 @@
                     cp_RetailChsDAL.Insert(retailChs);//更新零售表
                     break;
                 }
+                // Another batch follows, so this one is deleted whether or not it had stock to sell.
+                cp_MdcChsBatchDAL.Delete(id, dateTime);
+                if (mdcCount <= 0)
+                {
+                    // Nothing was sold from this batch, so no retail line is written for it.
+                    owedCount = mdcCount;
+                    continue;
+                }
                 // count carries the unsold rest on to the next batch row.
                 count = count - mdcCount;
-                cp_MdcChsBatchDAL.Delete(id, dateTime);
                 retailChs.Count = mdcCount;
                 cp_RetailChsDAL.Insert(retailChs);
             }
